The solve test hooks into the completion event of the shared processing helper and stays hooked after it ends, whether it passes, times out or throws. Any later solve in the same process then still calls back into a finished test. The test should leave no listener of its own behind on any outcome, while still catching a quick finish and still failing after ten seconds without completion.

The test creates a ManualResetEventSlim, adds a lambda to ProcDoneEvent on PPKHelper.Instance, and then calls LoadData and Processing. PPKHelper.Instance is reached through a static property and probably lives as long as the test process, so whatever is attached to it outlives the test. The lambda is written inline and no reference to it is kept, so nothing can take it off again. That is the cause: the wait is local to one test, but its subscription is not.

Take two solves in one process, both going through these lines. At present the first leaves one handler behind and the second adds another, so the second completion sets both events, including one nobody waits on. With the new lines the first handler is gone before the second is attached, and only the current event is set. The timeout case matters more: if completion takes longer than 10000 ms, Wait returns false, Assert.True throws, and the handler remains to be called by a late finish. With the new lines the handler comes off before the false result reaches the assertion.

I want the subscription and its removal in one place, so I move the attach, the two calls and the wait into a small helper that returns the result of the wait. The removal sits in a finally block, which also covers an exception from LoadData or Processing. Simply detaching after the assertion would miss both failure paths. Detaching in Dispose would work, but it would spread one short-lived subscription over a field, a handler method and the folder cleanup. The assertion itself stays in the test with the same limit of 10000, so no check is weakened.

Removing the handler needs something that can be named twice. A local function does that, because both conversions give delegates with the same method and the same captured state, which compare equal. The present lambda lets the compiler infer the type of its parameter, and the handler ignores the value. I make the local function generic in that parameter so the type is still inferred from the event and the test takes on no new dependency on it. Attaching must stay ahead of LoadData and Processing, since a fast run could otherwise finish before anyone listens; the comment explaining that moves along with the code.

One race remains: on a timeout, an event already being raised can still call the handler just after it is detached. That only sets an event nobody reads, and for that reason I do not dispose the event at the end of the helper. The selected rover and base files also stay in SolverDataPubSub; whether its properties accept being cleared still has to be checked, so I leave that alone. The existing count of 1831 points and the 9000.0 start time should keep pinning the solve itself, as the calls and their order are the same.

@@ -41,6 +41,32 @@
             "                                                            END OF HEADER\n" +
             "> 2024 03 15 02 30  0.0000000  0  1\n";
 
+        /// <summary>
+        /// Runs one solve on the shared helper and tells whether it finished in time. The helper
+        /// outlives the test, so the handler is detached again on every way out.
+        /// </summary>
+        private static bool SolveWithin(int milliseconds)
+        {
+            var helper = PPKHelper.Instance;
+            var done = new ManualResetEventSlim();
+            // Generic, so that the event itself supplies the type of the unused argument.
+            void OnDone<T>(T p) => done.Set();
+
+            // The handler is attached before processing starts, so a quick finish still releases
+            // the wait.
+            helper.ProcDoneEvent += OnDone;
+            try
+            {
+                helper.LoadData();
+                helper.Processing();
+                return done.Wait(milliseconds);
+            }
+            finally
+            {
+                helper.ProcDoneEvent -= OnDone;
+            }
+        }
+
         [Fact]
         public void Solve_GivesTheRoverThePointsOfTheEnginesResult()
         {
@@ -50,15 +76,8 @@
             var pub = SolverDataPubSub.Instance;
             pub.SelectedRevFile = new GnssFileItem(rover);
             pub.BaseFiles = new List<GnssFileItem> { new GnssFileItem(rover) };
-            var done = new ManualResetEventSlim();
-            // The handler is attached before processing starts, so a quick finish still releases
-            // the wait.
-            PPKHelper.Instance.ProcDoneEvent += p => done.Set();
 
-            PPKHelper.Instance.LoadData();
-            PPKHelper.Instance.Processing();
-
-            Assert.True(done.Wait(10000));
+            Assert.True(SolveWithin(10000));
             var points = pub.SelectedRevFile.RevisedPoints;
             // From 02:30:00 to 03:00:30.5 at 1 s gives 1830 whole steps plus the first epoch, so
             // 1831 points.
